Calling Stop from one of the monitor's own event handlers, such as when all jobs are completed, stalls for five seconds and then tries to abort the thread running the handler. It should return true promptly and let watching end. A later Start must not cancel that pending stop, and must work once watching has ended.

Events are raised on the watch thread, so a handler that calls Stop runs on the very thread Stop is about to wait for. Stop sets StopRequested and then calls watchThread.Join with a limit of 5 seconds. That wait cannot succeed, because the loop cannot move on until the handler returns. After the full 5 seconds, watchThread.Abort() is aimed at the running handler. On .NET Framework that raises a ThreadAbortException inside it; on newer runtimes Abort is unsupported and throws.

The flag alone is enough here, since the loop checks it on each pass. So when watchThread is the current thread, I set the flag and return true before the Join. I keep watchThread assigned rather than clearing it: the thread is still alive at that moment, and forgetting it would let Start launch a second loop beside it. Moving event raising to another thread would also avoid the self-wait, but it would change where every subscriber runs.

Start has to change with this. It clears StopRequested before checking whether a thread is running, so a Start arriving while the handler's stop is pending would return false and yet cancel that stop. I clear the flag only when a new thread is really being created. The state test also needs loosening, because watchThread now stays set after a handler's stop. It compares for equality with ThreadState.Stopped, while the value is a set of flags: Stopped combined with Background fails the present test and passes a mask test. Aborted fails today too, and is accepted by the mask.

A Start made before the loop has ended still returns false, so a caller may have to try again. Stop called from any other thread waits as before. A test should call Stop inside a completion handler, check that it returns true well under 5 seconds, then check that Start eventually returns true again. The existing monitor tests only signal from their handlers, so they should be unaffected.

@@ -3,8 +3,9 @@
  * through three events. Start launches a background thread that about every 10 ms looks the queues
  * up again via PrinterPortHelper, sums their job counts and writes the total to JobCount. The
  * JobCount setter compares the old and new values and picks the event. Stop sets a shared flag
- * that the loop checks on each pass, then waits for the thread to end. Events are raised on the
- * watch thread rather than the caller's thread, always with null event args.
+ * that the loop checks on each pass, then waits for the thread to end, unless it is called on the
+ * watch thread itself. Events are raised on the watch thread rather than the caller's thread,
+ * always with null event args.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +177,14 @@
 
 		public bool Start()
 		{
-			StopRequested = false;
 			bool result = false;
 			try
 			{
-				// A second Start while the thread is running does nothing and returns false;
-				// StopRequested has already been cleared above.
-				if (watchThread == null || watchThread.ThreadState == ThreadState.Stopped)
-				{
+				// A second Start while the thread is running does nothing and returns false. It
+				// leaves StopRequested alone, so that a stop asked for by an event handler holds.
+				if (watchThread == null || (watchThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
+				{
+					StopRequested = false;
 					watchThread = new Thread(WatchJobs);
 					watchThread.Name = "watchPrinterJobThread";
 					watchThread.IsBackground = true;
@@ -212,6 +213,12 @@
 				if ((watchThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
 				{
 					StopRequested = true;
+					if (watchThread == Thread.CurrentThread)
+					{
+						// An event handler is stopping its own watch: the thread cannot wait for
+						// itself, so the loop ends on its own once the handler has returned.
+						return true;
+					}
 					if (!watchThread.Join(TimeSpan.FromSeconds(5.0)))
 					{
 						watchThread.Abort();
